Pressing OK in the device settings window rewrites every device parameter, conversion table and input selector, even when the user touched none of them. This can overwrite a value someone else saved while the window was open. It also corrupts the timer: an odd number reads back one lower, and merely opening the window and pressing OK stores that lower number.

OK should write only the settings that were really changed and leave untouched ones exactly as stored. A saved timer number should show again as entered. The device command must still be queued on every OK.

The weakness sits in bOK_Click. For notifications it is already selective: the summary speaks of notification changes, and the originals are documented as the reference for finding changed entries. For the rest it is not. It copies each control into Parameters, adds all eight device parameters to plsBeallitasok, then adds seven PC-side entries to plsBeallitasokPC. The existing comments say as much: changed or not, the lists are always full, so the two Count checks decide nothing.

That matters in two ways. First, the window holds values from the moment it was loaded. If somebody else saves a new DIV_RATE meanwhile and this user only changes FUELING_MIN_TIME, OK puts the old DIV_RATE back. Second, some values do not survive the trip through their control, so writing an untouched setting is not harmless even for a single user.

The timer is the clear case. Saving computes 65536 minus value * 1000 / 16, and loading computes (65536 - T) * 16 / 1000, both with truncation if, as I expect, the control holds a whole number. Take 3: it is stored as 65536 - 187 = 65349. On the next load, 187 * 16 is 2992, which divides down to 2. Pressing OK then stores 65536 - 125 = 65411. The user never touched the box, and the register has moved.

Every odd number behaves this way, because value * 62.5 loses half a step and the product lands 8 short of a full thousand. Even numbers come back intact, which makes the fault easy to miss. At the bottom of the range it looks worse: 1 is stored as 65474, and 62 * 16 = 992 shows as 0, below the box's own minimum of 1.

So the display needs rounding to the nearest number instead of truncation. Adding 500 before the division gives 2992 + 500 = 3492, which shows 3, and 992 + 500 = 1492, which shows 1. The documented example of 3036 still shows 1000. I leave the formula for the stored register alone, since the device depends on it and the same entered number must keep producing the same register.

Rounding alone does not protect a register that never came from this window. A stored 65000 means 536 steps, or 8576, which shows as 8 today and as 9 with rounding. Converting either number back gives something other than 65000. I therefore recompute the register only when the number in the box differs from the number shown for the loaded register; otherwise the stored text goes through as it is.

For the plain numeric boxes the rule is simple. The working copy still holds the loaded text when OK is pressed, so I can compare it with the control's text before assigning. If they match, nothing happens; if they differ, the value is set and the parameter joins the list. Doing both in one small helper means a parameter cannot be assigned and then forgotten in a separate list of Add calls.

The conversion tables need a different comparison, because an import writes its hex string straight into ParametersPC well before OK. By then the working copy may already differ from what was loaded, so I compare it with OriginalParametersPC. That relies on the copy being independent of the original, which the existing notification comparison probably relies on too. Importing a table identical to the stored one then writes nothing, which is right.

The packed selectors use bits 0-1 and bits 2-3. An untouched selection packs to the same low four bits as the stored number, so in that case I leave the stored text alone, even if higher bits are set. With multiport 1 and module 2 a stored 9 stays unwritten; switching the module to 3 packs 13 and writes it. A stored 25 shows the same 1 and 2 and today is rewritten as 9, while under the new rule it remains 25 until the user picks something else.

There is an ugly corner here. If a combo box has no selection, SelectedIndex is -1, and the byte arithmetic turns two of those into 255 plus 252, which wraps to 251. That is not a choice anybody made. I treat a missing selection as no change, which fits the rule that only real changes are stored. The polarity checkbox follows the same thinking: any stored number above zero ticks it, so only a tick that differs from that state stores 1 or 0.

I considered keeping the full lists and fixing only the rounding. That would cure the drift for numbers entered here, but an untouched 65000 would still be rewritten, and concurrent changes would still be lost. Rereading the database just before saving would narrow that window at the cost of another query, and it would still need a rule for what the user changed. Two users changing the same parameter remains last one wins, and I am not trying to solve that.

The SEND_DATAS command stays unconditional. It is tempting to skip it when both lists are empty, but pressing OK may well be how somebody pushes the stored settings to a device again, and nothing here says otherwise. The order of entries within each list also stays as it is, with the timer between FUELING_MIN_TIME and MM_ID_2, and the tables ahead of the selectors.

One thing still has to be checked outside this code: BeallitasokSet and BeallitasokPCSet must accept a partial list and leave the missing parameters alone. They probably do, since they take a list of parameters with a device id. The Count checks already skip the calls for empty lists, so those become useful at last. The info item that opens the window only passes device information and sets an owner and ShowInTaskbar, and neither the constructor nor the public properties change.

A test should pin the round trip: for every number from 1 to 1000, converting to the register and back must give the same number. It should also show that an untouched window with a stored 65000 produces two empty lists and still queues the command. Changing one box should yield exactly one parameter, and changing one selector should leave the other two and the tables out. An imported table should be the only PC-side entry when nothing else is touched.

@@ -5,8 +5,8 @@
  * and hands the results back through the SynchronizationContext captured in the constructor. It
  * then makes working copies and fills the controls from them. Conversion tables can be imported
  * from CSV into the working copy or exported from it, and nothing from the dialog is written until
- * OK. OK writes changed notification settings, then the device and PC parameter lists, and queues
- * a SEND_DATAS command for the device; the window closes afterwards in every case.
+ * OK. OK writes only what changed (notification settings, then device and PC parameters) and always
+ * queues a SEND_DATAS command for the device; the window closes afterwards in every case.
  */
 using TalsaTix.Classes;
 using TalsaTix.Communications;
@@ -122,13 +122,13 @@
         public AdagoloParameters OriginalParameters { get; private set; }
 
         /// <summary>
-        /// Working copy that takes the control values and is written back on OK.
+        /// Working copy that takes the control values; OK writes back the entries that changed.
         /// </summary>
         public AdagoloParameters Parameters { get; private set; }
 
         /// <summary>
-        /// PC-side parameters as loaded; bOK_Click compares notification flags against these to
-        /// find changed entries.
+        /// PC-side parameters as loaded; bOK_Click compares notification flags and conversion
+        /// tables against these to find changed entries.
         /// </summary>
         public ParametersPC OriginalParametersPC { get; private set; }
 
@@ -204,10 +204,9 @@
                 nbFuelingMinFreq.Min = (Parameters[AdagoloParameterName.FUELING_MIN_FREQ] as ParameterNumber).MinValue;
                 nbFuelingMinFreq.Max = (Parameters[AdagoloParameterName.FUELING_MIN_FREQ] as ParameterNumber).MaxValue;
 
-                // Timer register converted for display as (65536 - T) * 16 / 1000 using integer
-                // division. For example, T = 3036 gives 62500 * 16 / 1000 = 1000. bOK_Click
-                // applies the inverse.
-                var tmr1 = (uint)((65536 - int.Parse(Parameters[AdagoloParameterName.TIMER_VALUE].Value)) * 4 * 4 / 1000);
+                // Timer register converted for display. bOK_Click applies the inverse, but only if
+                // the shown number was changed.
+                var tmr1 = _timerKijelzes(Parameters[AdagoloParameterName.TIMER_VALUE].Value);
                 // With these bounds, the inverse in bOK_Click yields 65474 for 1 and 3036 for
                 // 1000.
                 nbTMR1.Min = 1;
@@ -235,7 +234,8 @@
                 mp = (multiports & 0x0c) >> 2;
                 this.cbFrekvenciaMeroModul.SelectedIndex = mp;
 
-                // Any value above zero ticks the checkbox; bOK_Click writes back 1 or 0.
+                // Any value above zero ticks the checkbox; bOK_Click stores 1 or 0 only if the
+                // tick was changed.
                 var tjPol = int.Parse(ParametersPC[ParameterNamePC.MM_TANKOLAS_JELZO_INPUT_POL].Value);
                 if (tjPol > 0)
                     this.cbTankolasJelzoInputPon.IsChecked = true;
@@ -260,8 +260,9 @@
         }
 
         /// <summary>
-        /// Saves in a fixed order: notification changes, device parameters, PC parameters, then a
-        /// SEND_DATAS command. The finally block closes the window whether or not saving succeeded.
+        /// Saves the changed entries in a fixed order: notifications, device parameters, PC
+        /// parameters. A SEND_DATAS command follows in any case. The finally block closes the
+        /// window whether or not saving succeeded.
         /// </summary>
         private void bOK_Click(object sender, RoutedEventArgs e)
         {
@@ -295,31 +296,25 @@
 
                 List<AParameter> plsBeallitasok = new List<AParameter>();
 
-                // Control values go into the working copy as strings, the same form the Loaded
-                // handler parsed.
-                Parameters[AdagoloParameterName.MM_ID_0].Value = this.nbMM1.Value.ToString();
-                Parameters[AdagoloParameterName.MM_ID_1].Value = this.nbMM2.Value.ToString();
-                Parameters[AdagoloParameterName.DIV_RATE].Value = this.nbDivRAte.Value.ToString();
-                Parameters[AdagoloParameterName.FUELING_PER_TIME].Value = this.nbFuelingPerTime.Value.ToString();
-                Parameters[AdagoloParameterName.FUELING_MIN_TIME].Value = this.nbFuelingMinTime.Value.ToString();
-                Parameters[AdagoloParameterName.MM_ID_2].Value = this.nbMM3.Value.ToString();
-                Parameters[AdagoloParameterName.FUELING_MIN_FREQ].Value = this.nbFuelingMinFreq.Value.ToString();
+                // The working copy still holds the loaded strings here, so only control values
+                // that differ from them are stored and collected.
+                _beallit(plsBeallitasok, Parameters[AdagoloParameterName.MM_ID_0], this.nbMM1.Value.ToString());
+                _beallit(plsBeallitasok, Parameters[AdagoloParameterName.MM_ID_1], this.nbMM2.Value.ToString());
+                _beallit(plsBeallitasok, Parameters[AdagoloParameterName.DIV_RATE], this.nbDivRAte.Value.ToString());
+                _beallit(plsBeallitasok, Parameters[AdagoloParameterName.FUELING_PER_TIME], this.nbFuelingPerTime.Value.ToString());
+                _beallit(plsBeallitasok, Parameters[AdagoloParameterName.FUELING_MIN_TIME], this.nbFuelingMinTime.Value.ToString());
 
                 // Inverse of the display conversion: register = 65536 - value * 1000 / 16. For
-                // example, 1000 gives 65536 - 62500 = 3036, and 1 gives 65536 - 62 = 65474.
-                var tmrv = 65536 - (uint)(this.nbTMR1.Value * 1000 / 4 / 4);
-                Parameters[AdagoloParameterName.TIMER_VALUE].Value = tmrv.ToString();
-
-                // All eight device parameters are sent every time, changed or not, so the Count
-                // check below always holds.
-                plsBeallitasok.Add(Parameters[AdagoloParameterName.MM_ID_0]);
-                plsBeallitasok.Add(Parameters[AdagoloParameterName.MM_ID_1]);
-                plsBeallitasok.Add(Parameters[AdagoloParameterName.DIV_RATE]);
-                plsBeallitasok.Add(Parameters[AdagoloParameterName.FUELING_PER_TIME]);
-                plsBeallitasok.Add(Parameters[AdagoloParameterName.FUELING_MIN_TIME]);
-                plsBeallitasok.Add(Parameters[AdagoloParameterName.TIMER_VALUE]);
-                plsBeallitasok.Add(Parameters[AdagoloParameterName.MM_ID_2]);
-                plsBeallitasok.Add(Parameters[AdagoloParameterName.FUELING_MIN_FREQ]);
+                // example, 1000 gives 65536 - 62500 = 3036, and 1 gives 65536 - 62 = 65474. A
+                // register whose shown number was not changed is kept as stored.
+                if (this.nbTMR1.Value != _timerKijelzes(Parameters[AdagoloParameterName.TIMER_VALUE].Value))
+                {
+                    var tmrv = 65536 - (uint)(this.nbTMR1.Value * 1000 / 4 / 4);
+                    _beallit(plsBeallitasok, Parameters[AdagoloParameterName.TIMER_VALUE], tmrv.ToString());
+                }
+
+                _beallit(plsBeallitasok, Parameters[AdagoloParameterName.MM_ID_2], this.nbMM3.Value.ToString());
+                _beallit(plsBeallitasok, Parameters[AdagoloParameterName.FUELING_MIN_FREQ], this.nbFuelingMinFreq.Value.ToString());
 
                 if (plsBeallitasok.Count > 0)
                 {
@@ -327,55 +322,32 @@
                  }
 
                 List<AParameter> plsBeallitasokPC = new List<AParameter>();
-                // Rebuilds the packed selector from the multiport index in bits 0-1 plus the
-                // module index shifted into bits 2-3. For example, multiport 1 and module 2 give 1
-                // + 8 = 9.
-                byte mpb = 0;
-                byte mps = (byte)this.cbLiter1Multiport.SelectedIndex;
-                mpb = mps;
-                mps = (byte)this.cbLiter1MeroModul.SelectedIndex;
-                mps <<= 2;
-                mpb += mps;
-                this.ParametersPC[ParameterNamePC.MM_LITER_1].Value = mpb.ToString();
-
-                mpb = 0;
-                mps = (byte)this.cbTankolasJelzoMultiport.SelectedIndex;
-                mpb = mps;
-                mps = (byte)this.cbTankolasJelzoMeroModul.SelectedIndex;
-                mps <<= 2;
-                mpb += mps;
-                this.ParametersPC[ParameterNamePC.MM_TANKOLAS_JELZO_INPUT].Value = mpb.ToString();
-
-                mpb = 0;
-                mps = (byte)this.cbFrekvenciaMultiport.SelectedIndex;
-                mpb = mps;
-                mps = (byte)this.cbFrekvenciaMeroModul.SelectedIndex;
-                mps <<= 2;
-                mpb += mps;
-                this.ParametersPC[ParameterNamePC.MM_FREKVENCIA].Value = mpb.ToString();
-
-                // IsChecked is a nullable bool; only true stores 1, while false and null store 0.
-                mpb = this.cbTankolasJelzoInputPon.IsChecked == true ? (byte)1 : (byte)0;
-                this.ParametersPC[ParameterNamePC.MM_TANKOLAS_JELZO_INPUT_POL].Value = mpb.ToString();
-
-                // Each conversion table goes out as its stored hex string. An import earlier in
-                // this session replaced that string; otherwise the loaded value is saved back
-                // unchanged.
-                plsBeallitasokPC.Add(this.ParametersPC[ParameterNamePC.LITER_KONVERZIO_1]);
-                plsBeallitasokPC.Add(this.ParametersPC[ParameterNamePC.LITER_KONVERZIO_2]);
-                plsBeallitasokPC.Add(this.ParametersPC[ParameterNamePC.LITER_KONVERZIO_3]);
-                // The packed selectors and the polarity follow the three tables, so this list
-                // always has seven entries.
-                plsBeallitasokPC.Add(this.ParametersPC[ParameterNamePC.MM_LITER_1]);
-                plsBeallitasokPC.Add(this.ParametersPC[ParameterNamePC.MM_TANKOLAS_JELZO_INPUT]);
-                plsBeallitasokPC.Add(this.ParametersPC[ParameterNamePC.MM_TANKOLAS_JELZO_INPUT_POL]);
-                plsBeallitasokPC.Add(this.ParametersPC[ParameterNamePC.MM_FREKVENCIA]);
+                // An import has already replaced the hex string in the working copy, so the tables
+                // are compared with the originals.
+                _hozzaadHaElter(plsBeallitasokPC, OriginalParametersPC[ParameterNamePC.LITER_KONVERZIO_1], this.ParametersPC[ParameterNamePC.LITER_KONVERZIO_1]);
+                _hozzaadHaElter(plsBeallitasokPC, OriginalParametersPC[ParameterNamePC.LITER_KONVERZIO_2], this.ParametersPC[ParameterNamePC.LITER_KONVERZIO_2]);
+                _hozzaadHaElter(plsBeallitasokPC, OriginalParametersPC[ParameterNamePC.LITER_KONVERZIO_3], this.ParametersPC[ParameterNamePC.LITER_KONVERZIO_3]);
+
+                _beallitMultiport(plsBeallitasokPC, this.ParametersPC[ParameterNamePC.MM_LITER_1],
+                    this.cbLiter1Multiport.SelectedIndex, this.cbLiter1MeroModul.SelectedIndex);
+                _beallitMultiport(plsBeallitasokPC, this.ParametersPC[ParameterNamePC.MM_TANKOLAS_JELZO_INPUT],
+                    this.cbTankolasJelzoMultiport.SelectedIndex, this.cbTankolasJelzoMeroModul.SelectedIndex);
+
+                // IsChecked is a nullable bool; null counts as not ticked. The stored value is
+                // replaced only if the tick no longer matches it.
+                bool tjPol = this.cbTankolasJelzoInputPon.IsChecked == true;
+                if (tjPol != (int.Parse(this.ParametersPC[ParameterNamePC.MM_TANKOLAS_JELZO_INPUT_POL].Value) > 0))
+                    _beallit(plsBeallitasokPC, this.ParametersPC[ParameterNamePC.MM_TANKOLAS_JELZO_INPUT_POL], tjPol ? "1" : "0");
+
+                _beallitMultiport(plsBeallitasokPC, this.ParametersPC[ParameterNamePC.MM_FREKVENCIA],
+                    this.cbFrekvenciaMultiport.SelectedIndex, this.cbFrekvenciaMeroModul.SelectedIndex);
 
                 if (plsBeallitasokPC.Count > 0)
                 {
                     _repoBeallitasokPC.BeallitasokPCSet(_deviceInformation.DBDevice.Id, plsBeallitasokPC);
                 }
 
+                // Queued on every OK, even when nothing had to be written.
                 (new TalsaTix.DatabaseManager.ParancsRepository
                     (DataSources.Instance.CreateRepositoryInfo()))
                     .InsertParancs(_deviceInformation.DBDevice, Command.SEND_DATAS, "", 0);
@@ -408,7 +380,7 @@
         /// <summary>
         /// Replaces only the in-memory LITER_KONVERZIO_1 hex string. A cancelled or rejected import
         /// (null list) leaves it as it was, and the new value reaches the database only when OK is
-        /// pressed.
+        /// pressed and it differs from the loaded table.
         /// </summary>
         private void bLiter1KonverzioImport_Click(object sender, RoutedEventArgs e)
         {
@@ -647,6 +619,54 @@
         #endregion
 
         /// <summary>
+        /// Converts the stored timer register to the shown number: (65536 - T) * 16 / 1000, rounded
+        /// to the nearest integer. The rounding makes up for the half step lost when an odd number
+        /// is stored: 3 is stored as 65349, and 187 * 16 = 2992 is shown as 3 again.
+        /// </summary>
+        private static uint _timerKijelzes(string regiszter)
+        {
+            return (uint)(((65536 - int.Parse(regiszter)) * 4 * 4 + 500) / 1000);
+        }
+
+        /// <summary>
+        /// Stores the value in the parameter and collects the parameter for saving, but only if the
+        /// value differs from the one it holds.
+        /// </summary>
+        private static void _beallit(List<AParameter> modositottak, AParameter parameter, string ertek)
+        {
+            if (parameter.Value == ertek)
+                return;
+
+            parameter.Value = ertek;
+            modositottak.Add(parameter);
+        }
+
+        /// <summary>
+        /// Packs the multiport index into bits 0-1 and the module index into bits 2-3; for example,
+        /// multiport 1 and module 2 give 1 + 8 = 9. The stored value is kept if a combo box has no
+        /// selection or if the selection is the one the stored value already stands for.
+        /// </summary>
+        private static void _beallitMultiport(List<AParameter> modositottak, AParameter parameter, int multiport, int meroModul)
+        {
+            if (multiport < 0 || meroModul < 0)
+                return;
+
+            int ertek = multiport + (meroModul << 2);
+            if (ertek != (int.Parse(parameter.Value) & 0x0f))
+                _beallit(modositottak, parameter, ertek.ToString());
+        }
+
+        /// <summary>
+        /// Collects a parameter of the working copy for saving if its value differs from the
+        /// original.
+        /// </summary>
+        private static void _hozzaadHaElter(List<AParameter> modositottak, AParameter eredeti, AParameter aktualis)
+        {
+            if (aktualis.Value != eredeti.Value)
+                modositottak.Add(aktualis);
+        }
+
+        /// <summary>
         /// Runs _lekerdezes on a thread-pool thread through the delegate's BeginInvoke, passing the
         /// delegate as state so the callback can call EndInvoke. The progress bar shown here is
         /// closed by that callback.
